Many codes in the legionella enums spell punctuation out in words, such as _COLON_, _FORWARDSLASH_, _HYPHEN_, _OPENBRACKET_, _CLOSEBRACKET_ and _DEGREESC_. ToString hands those identifiers back unchanged, and this class offers no readable form of them. The group part of a cistern risk can only be got by cutting strings by hand. None has a different number in each enum, so code cannot recognise it in a general way. In CisternDefectRecommendations, None also sorts ahead of the overflow-mesh recommendation. The enums should provide readable text, the cistern risk group, a type-independent None check, and value lists with None always last.

The class is a container of nested enums, and the codes are the vocabulary of the whole assessment. The pickers build their lists from these types. The sub-pages pass a LegionellaDefectType into the risk and defect controls, and the main page fills the susceptible-person picker from PeopleSusceptible. The members are written with placeholder words because identifiers cannot hold punctuation. The summary on CisternDefectOrRisk says plainly that ToString returns the identifier with those words still in it.

Nothing next to the enums turns those names into text a surveyor would read. Every caller that shows a code needs the same substitution table, and the knowledge of that encoding belongs with the enums.

The first part of the feature is a private token table plus a GetDisplayText pair. One overload takes an Enum and one takes a raw member name. Each placeholder word is replaced by its character, then the remaining underscores become spaces, and the result is trimmed.

The tokens all begin and end with an underscore. When a member name places a separator underscore before a token, that underscore turns into a space. The token's own underscores are swallowed by the replacement.

Take CisternDefectOrRisk.Cistern_COLON__Innaccessible. Today ToString gives "Cistern_COLON__Innaccessible". Under the new helper, _COLON_ becomes ":" to give "Cistern:_Innaccessible", and the last underscore becomes a space, so the text is "Cistern: Innaccessible".

The harder case is OutletTempertureDefectOrRisk.Low_temperature_outlet__OPENBRACKET_below_50_DEGREESC__CLOSEBRACKET_. The tokens are replaced in table order, which puts _CLOSEBRACKET_ before _DEGREESC_. First _OPENBRACKET_ becomes "(". Then _CLOSEBRACKET_ matches using the second of the two underscores after DEGREESC, which leaves "_DEGREESC_)". Then _DEGREESC_ becomes "°C". After spacing, the text reads "Low temperature outlet (below 50°C)".

Timber__OPENBRACKET_lead_lined_CLOSEBRACKET_ gives "Timber (lead lined)". Re_HYPHEN_route_inlet_FORWARDSLASH_outlet_pipes gives "Re-route inlet/outlet pipes". No token is a substring of another, so the order of replacement only matters in that all tokens go before underscores do. I keep the degree sign as a \u00B0 escape so the source stays plain ASCII.

The CisternDefectOrRisk summary also says the part before _COLON_ groups the risks, but only the raw name carries that information. GetRiskGroup finds the first _COLON_ with an ordinal search and passes the prefix through the same display conversion. Pipe_work_COLON__Not_insulated gives "Pipe work", and the two Duel_cistern members give "Duel cistern". None has no colon, so it gives an empty string rather than a made-up group.

I considered a lookup keyed by each risk. It would duplicate fourteen names and drift from them. Reading the prefix keeps the enum as the single source.

The second part deals with None. The header and the DeadLegRedundantType summary both say None's number is chosen per enum: 15 in CisternDefectOrRisk, 4 in ShowerDefects, 6 in DeadLegRedundantType and 4 in DeadLegRedudantRecommendation. Any general code that wants to know whether a value means "nothing found" has to go by name, not by number.

TryGetNone checks that the type is an enum and that a member named None is defined, then parses it. IsNone compares a value against the None of its own type. Going by name means enums without a None, such as OutletType, HotOrCold or PeopleSusceptible, simply answer false instead of matching some arbitrary number.

Ordering is the visible symptom. The CisternDefectRecommendations summary notes that Install_mesh_to_overflow_pipe is 16 while None is 15. Enum.GetValues sorts by value, so any list built from it shows None second to last with a real recommendation after it.

I will not renumber the enum. The summary itself says 15 stays the no-recommendation code, and saved surveys almost certainly store these numbers. GetValuesNoneLast takes the GetValues order, moves None to the end if the type has one, and leaves everything else as it was.

For CisternDefectRecommendations, GetValues yields 1 to 14, then None (15), then Install_mesh_to_overflow_pipe (16). The new list yields 1 to 14, then 16, then 15. For CisternDefectOrRisk, None is already highest, so the list does not change.

GetDisplayItems then pairs each value's int with its display text, in that None-last order. A picker can then be fed number and text together without knowing the encoding.

Convert.ToInt32 works on the boxed Enum because Enum implements IConvertible, and every enum here uses the default int base type. The list removal relies on boxed enum Equals, which compares type and value, so the None parsed by TryGetNone matches the one produced by GetValues.

Edge cases also need care. The header says every enum starts at 1, so default(T) is undefined. For (CisternDefectOrRisk)0, ToString gives "0", so GetDisplayText returns "0" and GetRiskGroup returns an empty string; neither throws. An Enum overload given null returns an empty string, and TryGetNone refuses null or non-enum types. GetValuesNoneLast and GetDisplayItems pass the type straight to Enum.GetValues, so a non-enum type still throws there as it does today.

Nothing existing changes. No member is renamed or renumbered. ToString still returns the identifier, as the comments claim. Calls that pass a typeof into the picker code compile and behave as before.

The comments need updating. The header gains a sentence naming what the helpers offer, and the helpers require using directives for System, System.Collections.Generic and System.Linq. The CisternDefectOrRisk summary points to the readable text and the group helper. The CisternDefectRecommendations summary adds that the None-last listing moves None behind the mesh recommendation. The DeadLegRedundantType summary points to the name-based None check.

Tests should pin several things down. Display text for one member of each token kind, including the double-bracket outlet temperature name. Groups for Pipe_work, Duel_cistern and None. IsNone being true for CisternDefectOrRisk.None and ShowerDefects.None but false for OutletType.Bath. GetValuesNoneLast for CisternDefectRecommendations ending in 16 then 15, and an enum without None coming back in plain GetValues order. GetDisplayItems for ColdWaterSystem giving 1 "Storage cistern (Tank fed)" and 2 "Mains fed (direct)".

@@ -4,20 +4,92 @@
  * with a recommendation enum below, with type enums for showers, outlets, spa baths and the water
  * systems. Every enum starts at 1, so default(T), which is 0, matches no member and Enum.IsDefined
  * returns false for it. Many carry a None member, but its number is set per enum rather than
- * shared: None is 15 in CisternDefectOrRisk and 4 in ShowerDefects.
+ * shared: None is 15 in CisternDefectOrRisk and 4 in ShowerDefects. The static helpers below
+ * turn the spelled-out punctuation in member names back into readable text, find the None
+ * member of any of these enums by name, and list values with None last.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RSAP.MyEnums
 {
     public class LegionellaEnums
     {
         public LegionellaEnums() { }
 
+        /// <summary>
+        /// Words that stand in member names for characters an identifier cannot hold, paired with
+        /// the characters they stand for. Every word is replaced before the remaining underscores
+        /// become spaces; no word is part of another, so their order here does not matter.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NameTokens = new[]
+        {
+            new KeyValuePair<string, string>("_COLON_", ":"),
+            new KeyValuePair<string, string>("_FORWARDSLASH_", "/"),
+            new KeyValuePair<string, string>("_HYPHEN_", "-"),
+            new KeyValuePair<string, string>("_OPENBRACKET_", "("),
+            new KeyValuePair<string, string>("_CLOSEBRACKET_", ")"),
+            new KeyValuePair<string, string>("_DEGREESC_", "\u00B0C")
+        };
+
+        /// <summary>
+        /// Readable text for a code, e.g. Cistern_COLON__Innaccessible gives "Cistern: Innaccessible".
+        /// An undefined value gives its number as text; null gives an empty string.
+        /// </summary>
+        public static string GetDisplayText(Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return GetDisplayText(value.ToString());
+        }
+
+        /// <summary>
+        /// Readable text for a member name written with the spelled-out punctuation words.
+        /// </summary>
+        public static string GetDisplayText(string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return string.Empty;
+            }
+
+            string text = memberName;
+            foreach (KeyValuePair<string, string> token in NameTokens)
+            {
+                text = text.Replace(token.Key, token.Value);
+            }
+
+            return text.Replace('_', ' ').Trim();
+        }
+
+        /// <summary>
+        /// The readable group of a cistern risk, taken from the part of its name before _COLON_,
+        /// e.g. "Pipe work" for Pipe_work_COLON__Not_insulated. None, and any value without a
+        /// group, gives an empty string.
+        /// </summary>
+        public static string GetRiskGroup(CisternDefectOrRisk risk)
+        {
+            string name = risk.ToString();
+            int colon = name.IndexOf("_COLON_", StringComparison.Ordinal);
+            if (colon < 0)
+            {
+                return string.Empty;
+            }
+
+            return GetDisplayText(name.Substring(0, colon));
+        }
+
         public enum CisternDefectOrRisk
         {
             /// <summary>
             /// Identifiers cannot hold ':' or '/', so these names spell them as _COLON_ and
             /// _FORWARDSLASH_, and ToString returns the identifier with those words in it; the part
-            /// before _COLON_ groups the risks.
+            /// before _COLON_ groups the risks. GetDisplayText gives the readable form of a name and
+            /// GetRiskGroup the readable group.
             /// </summary>
             Cistern_COLON__Innaccessible = 1,
             Cistern_COLON__Inappropriate_size = 2,
@@ -58,7 +130,7 @@
             /// <summary>
             /// Install_mesh_to_overflow_pipe is 16 though declared above None (15); declaration
             /// order is ignored, so Enum.GetValues returns None before it, and 15 stays the
-            /// no-recommendation code.
+            /// no-recommendation code. GetValuesNoneLast and GetDisplayItems move None behind it.
             /// </summary>
             Install_mesh_to_overflow_pipe = 16,
             None = 15
@@ -95,7 +167,8 @@
         /// <summary>
         /// A defect enum and its recommendation enum are numbered separately, so Dead_leg (1) and
         /// DeadLegRedudantRecommendation.Remove (1) match only by position; casting one to the
-        /// other does not carry meaning, and None is 6 here but 4 there.
+        /// other does not carry meaning, and None is 6 here but 4 there. IsNone and TryGetNone find
+        /// None by name, so they work whatever its number is.
         /// </summary>
         public enum DeadLegRedundantType
         {
@@ -290,5 +363,61 @@
             Spa_bath = 2,
             Hot_tub = 3
         }
+
+        /// <summary>
+        /// Finds the member named None of an enum type. Returns false, with none set to null, for
+        /// a null or non-enum type or an enum that has no None member.
+        /// </summary>
+        public static bool TryGetNone(Type enumType, out Enum none)
+        {
+            none = null;
+            if (enumType == null || !enumType.IsEnum || !Enum.IsDefined(enumType, "None"))
+            {
+                return false;
+            }
+
+            none = (Enum)Enum.Parse(enumType, "None");
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value is the None member of its own enum, whatever number None has there.
+        /// </summary>
+        public static bool IsNone(Enum value)
+        {
+            Enum none;
+            return value != null && TryGetNone(value.GetType(), out none) && none.Equals(value);
+        }
+
+        /// <summary>
+        /// The values of an enum type in Enum.GetValues order, except that None, if present, is
+        /// moved to the end.
+        /// </summary>
+        public static List<Enum> GetValuesNoneLast(Type enumType)
+        {
+            List<Enum> values = Enum.GetValues(enumType).Cast<Enum>().ToList();
+            Enum none;
+            if (TryGetNone(enumType, out none))
+            {
+                values.Remove(none);
+                values.Add(none);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The code and readable text of every value of an enum type, with None last.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetDisplayItems(Type enumType)
+        {
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+            foreach (Enum value in GetValuesNoneLast(enumType))
+            {
+                items.Add(new KeyValuePair<int, string>(Convert.ToInt32(value), GetDisplayText(value)));
+            }
+
+            return items;
+        }
     }
 }
